When a value chain has a type 36 value directly after one or more type 35 words, with no type 0 between them, CreateExpression returns the names in the wrong order. The type 36 item lands in front of the words that came before it, and any words that follow are glued onto the name from the other side of it. Such a chain should give its names in the order in which they were written, with the words on either side of a type 36 value kept as separate names. Chains that are properly separated must give the same list as today.

CreateExpression collects words in the StringBuilder `name` and finished identifiers in the list `items`. A pending name moves into `items` in only two situations: when a type 0 value arrives, or when the chain ends. The type 36 case adds its own description to `items` straight away and never looks at `name`. That is the whole cause: if a name is still pending at that point, the later value enters the list first.

The smallest chain that shows it is 35 Times, 36 serif. Under the present lines, Times goes into `name`, serif is added to `items`, and the check after the loop then adds Times. The result is serif, Times, the reverse of what was written. With the pending name moved into `items` before the type 36 value is added, the same chain gives Times, serif.

A second chain shows the other half of the problem: 35 Times, 36 serif, 35 New. Today `name` still holds Times when New arrives, so the word is appended after a space, and the result is serif, Times New. That name was never written as one, because another item stands between its two words. After the change the result is Times, serif, New, since the builder is empty again when New is read. The names look like font families, so their order is probably an order of preference, and a swapped or merged entry would probably lead to the wrong font being picked.

I consider throwing for a type 36 value that follows a word without a separator, as the default case does for unknown types. A strict grammar could justify that. However, such a chain is accepted today, and the opposite arrangement, 36 serif followed by 35 Times, is accepted as well and gives serif, Times. Turning only one of the two into an error would be inconsistent, and it could make callers lose a value that they get now. Treating the type 36 value as the end of the current name is the milder rule, and it matches what the code already does for the opposite arrangement.

The step that ends a name is already written out twice, once for type 0 and once after the loop, and type 36 would need it a third time. I prefer one small private static method, `AddPendingName`, called from all three places. The type 0 version replaces the builder after adding the name, while the version after the loop does not need to. The shared method has to leave the builder empty, because words may follow a type 36 value. Setting `name.Length` to 0 does this on the same instance, so the method needs no ref parameter and the caller has nothing to reassign. `ToString` has already copied the text by then, so clearing the builder cannot affect the identifier that was just added.

The method must do nothing when the builder is empty, as both existing checks do. This matters for 35 Times, 0, 36 serif: type 0 adds Times and clears the builder, so the call made for type 36 finds nothing pending. The result stays Times, serif. The same check keeps two consecutive type 36 values as two items with nothing between them, and it keeps a repeated type 0 from adding an empty name.

I leave type 12 alone. It returns Inherit at once and drops whatever has been collected, which the method's comment states as intended. Whether a list that contains Inherit among other names should be accepted is a separate question, and it has nothing to do with the order of the names. The exception for other types also stays as it is.

The comments need attention too. The summary says that type 36 adds its description as an item of its own, but it does not say what happens to a name that is still open. It should state that type 36 ends the current name first, and a short example without a type 0 makes the rule concrete. The comment at the top of the file can also say that the names keep the order of the chain, since that is now true of every list the method returns.

Tests should pin down the exact list for both chains above, including the number of items, because the merged name Times New is as wrong as the swapped order. The documented example, 35 Times, 35 New, 35 Roman, 0, 36 serif, should still give Times New Roman and serif. A chain of only 35 Times should still give one item, which covers the call after the loop. Finally, 35 Times, 36 serif, 0 should give exactly two items, which confirms that the builder really is cleared and that Times is not added a second time.

@@ -1,7 +1,7 @@
 /*
  * Reads a linked chain of typed values into a list of text identifiers, joining consecutive words
- * into one name. The parser reports itself as constant, uses an empty list as its default and has
- * no lookup table.
+ * into one name and keeping the names in the order of the chain. The parser reports itself as
+ * constant, uses an empty list as its default and has no lookup table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Type 35 appends a word, separated by a space from the current name. Type 0 ends the
-        /// current name and adds it, and type 36 adds its description as an item of its own. Type
+        /// current name and adds it. Type 36 also ends the current name and adds it, and then adds
+        /// its own description as a separate item, so the items keep the order of the chain. Type
         /// 12 returns Inherit at once and discards anything collected, and any other type throws.
         /// For example, 35 Times, 35 New, 35 Roman, 0, 36 serif yields Times New Roman and serif.
+        /// Without a type 0 in between, 35 Times, 36 serif, 35 New yields Times, serif and New.
         /// The first value must be non-null.
         /// </summary>
         public override CodedValue CreateExpression(IValueAccessor value, StyleResolver resolver)
@@ -50,11 +52,7 @@
                 switch (type)
                 {
                     case 0:
-                        if (name.Length != 0)
-                        {
-                            items.Add(TextIdentifier.FromTextWithCode(name.ToString()));
-                            name = new StringBuilder();
-                        }
+                        AddPendingName(items, name);
                         break;
                     case 12:
                         return StyleCatalog.Primitives2.Inherit;
@@ -69,6 +67,9 @@
                         }
                         break;
                     case 36:
+                        // Words read before this value come first in the list, and words read
+                        // after it start a new name.
+                        AddPendingName(items, name);
                         items.Add(TextIdentifier.FromTextWithCode(value.GetDescription()));
                         break;
                     default:
@@ -80,11 +81,23 @@
             while (value != null);
 
             // Adds a name that is still pending when the chain ends without a closing type 0.
-            if (name.Length != 0)
-            {
-                items.Add(TextIdentifier.FromTextWithCode(name.ToString()));
-            }
+            AddPendingName(items, name);
 
             return new NodeList(items);
         }
+
+        /// <summary>
+        /// Adds the collected words to the items as one name and empties the builder, so that the
+        /// next word starts a new name. Does nothing when no words have been collected.
+        /// </summary>
+        private static void AddPendingName(List<CodedValue> items, StringBuilder name)
+        {
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            items.Add(TextIdentifier.FromTextWithCode(name.ToString()));
+            name.Length = 0;
+        }
     }
